The validator tests for levels, staged game levels and catalogs each break exactly one thing per case. Nothing checks that two unrelated problems in the same level or catalog are both reported. A validator that stopped after its first finding, or let one check hide another, would still pass every test. Designers rely on getting the full list of problems in one pass rather than fixing them one by one. The tests should pin this down for all three validators. The staged game-level cases should also be able to expect more than one issue.

Each validator test works the same way. It breaks something, runs the check, and hands the result to AssertIssues. AssertIssues requires the issue count to equal the number of expected parts, and each part to appear in exactly one issue.

In the LevelData test, the cases already carry a string array of expected parts. Only the crystal-count case expects two issues, and it gets both from a single fault. The GameLevel test carries one string per case. It uses null to mean "no issues", and the loop branches on that. The catalog test sets up one empty catalog, one repeated id and one blank level, each on its own.

So every fault is tested in isolation. Suppose ValidateLevel returned as soon as rules was null. A level with no rules and no movement profile would then show a single issue, and no test would notice. A catalog check could also skip the rest of the list after a null entry. Then the copy carrying the first level's id would go unreported whenever a blank slot came before it. The comment "Each case breaks one thing" describes this gap accurately.

I want one or two combined cases per validator. Each combines faults whose single-fault cases already pass on their own, so a failure can only mean one check hid another.

For LevelData, I'll null both movement and groundBrush. Alone, each gives exactly "профиль движения" or "кисть грунта", so together they must give exactly those two.

For the staged level I'll add two cases. The first nulls both rules and movement. The second copies the first crystal's id onto the second crystal and also instantiates an extra portal. The extra-portal case alone reports a single issue, so the new portal probably brings no pickup that would add noise. The duplicated id alone reports "повторный ID: Crystal 2", so the pair should give exactly those two issues.

For the catalog, the list will be first, null, second and copy. That should report "Пустой уровень" and "повторный ID" once each.

The GameLevel cases cannot express two expected parts while the tuple holds a single string. I'll switch that element to a string array, matching the LevelData cases. Then one AssertIssues call covers every case, and the null branch goes away. The "no issues" case becomes new string[0], because an empty implicitly typed array cannot infer its type. AssertIssues takes params string[], so passing an empty array expects a count of zero, exactly as the old call with no extra arguments did. Every existing case keeps its expected text unchanged, only wrapped in new[] { ... }. No check becomes looser.

Take the rules-and-movement case as an example. Today there is no way to write it. If someone tried with the single string "правила уровня", AssertIssues would fail on the count as soon as the validator behaved well. With the new cases, a correct validator yields two issues and passes. A validator that stops early yields one, and the count check fails with the issue list in its message. For the catalog, first, null, second, copy must give a count of 2. A check that gave up at the null would report only "Пустой уровень" and fail.

The LevelData comment that says each case breaks one thing needs amending to mention the combined case at the end. I'll also add a short comment above the GameLevel cases saying what the last two pin down.

Each GameLevel case still gets a fresh stage and destroys it right after. The combined cases therefore cannot leak portals or changed ids into later cases. The LevelData cases each work on their own copy, so nulling two fields cannot affect the loaded level either. The new catalog list reuses the existing copy and the existing catalog instance, so no new assets are involved.

@@ -253,7 +253,8 @@
             foreach (var level in world.levels.levels) AssertIssues(level.ValidateData());
          LevelData source = content.worlds[0].levels.Get(1);
          Func<LevelObjectData, bool> crystal = o => o.pickupKind == PickupKind.Crystal && o.pickupId != null;
-         // Each case breaks one thing. The tile case breaks three tiles in three ways and expects
+         // Each case breaks one thing, except the last, which breaks two unrelated things and
+         // expects both reported. The tile case breaks three tiles in three ways and expects
          // a single issue counting 3.
          var cases = new (Action<LevelData> breakIt, string[] expected)[] {
             (l => l.formatVersion = 2, new[] { "версия данных" }),
@@ -273,6 +274,7 @@
             (l => l.objects.Where(crystal).ElementAt(1).pickupId = l.objects.First(crystal).pickupId, new[] { "повторный ID предмета" }),
             (l => l.objects = l.objects.Concat(l.objects.Where(o => o.prefab.GetComponent<LevelExit>())).ToArray(), new[] { "один портал" }),
             (l => l.objects = l.objects.Where(o => o.pickupKind != PickupKind.Part || o.pickupId == null).ToArray(), new[] { "от 1 до 5 деталей" }),
+            (l => { l.movement = null; l.groundBrush = null; }, new[] { "профиль движения", "кисть грунта" }),
          };
          foreach (var (breakIt, expected) in cases) {
             // Each case works on its own copy, so the loaded level stays intact for the next.
@@ -317,28 +319,32 @@
          Func<GameLevel, Pickup[]> pickups = l => l.objectsRoot.GetComponentsInChildren<Pickup>(true);
          Func<GameLevel, Pickup[]> crystals = l => pickups(l).Where(p => p.kind == PickupKind.Crystal).ToArray();
          Func<GameLevel, Vector3> hazard = l => l.objectsRoot.GetComponentInChildren<Hazard>(true).transform.position;
-         var cases = new (Action<GameLevel> breakIt, string expected)[] {
-            (l => { }, null),
-            (l => l.entrance = null, "Не назначен вход"),
-            (l => l.objectsRoot = null, "контейнер предметов"),
-            (l => l.rules = null, "правила уровня"),
-            (l => l.movement = null, "профиль движения"),
-            (l => { l.movement = Object.Instantiate(l.movement); l.movement.jumpStartTime = .5f; }, "параметры движения"),
-            (l => l.ground.transform.localScale = new Vector3(2, 2, 1), "квадратную сетку"),
-            (l => l.ground.ClearAllTiles(), "Tilemap грунта пустая"),
-            (l => l.entrance.position = new Vector3(5.5f, .6f, 0), "Вход пересекает грунт"),
-            (l => l.entrance.position = new Vector3(-5f, 5f, 0), "за игровой областью"),
-            (l => Object.Instantiate(Content.HazardPrefab, l.objectsRoot).transform.position = l.entrance.position = hazard(l), "пересекает опасность"),
-            (l => crystals(l)[1].id = crystals(l)[0].id, "повторный ID: Crystal 2"),
-            (l => crystals(l)[0].transform.position = new Vector3(5.5f, .5f, 0), "Предмет внутри грунта: Crystal 1"),
-            (l => pickups(l).First(p => p.kind == PickupKind.Part).transform.SetParent(null, false), "от 1 до 5 деталей"),
-            (l => Object.Instantiate(Content.PortalPrefab, l.objectsRoot), "ровно один портал"),
+         // The last two cases each break two unrelated things: both issues must be reported, so
+         // one check does not hide another.
+         var cases = new (Action<GameLevel> breakIt, string[] expected)[] {
+            (l => { }, new string[0]),
+            (l => l.entrance = null, new[] { "Не назначен вход" }),
+            (l => l.objectsRoot = null, new[] { "контейнер предметов" }),
+            (l => l.rules = null, new[] { "правила уровня" }),
+            (l => l.movement = null, new[] { "профиль движения" }),
+            (l => { l.movement = Object.Instantiate(l.movement); l.movement.jumpStartTime = .5f; }, new[] { "параметры движения" }),
+            (l => l.ground.transform.localScale = new Vector3(2, 2, 1), new[] { "квадратную сетку" }),
+            (l => l.ground.ClearAllTiles(), new[] { "Tilemap грунта пустая" }),
+            (l => l.entrance.position = new Vector3(5.5f, .6f, 0), new[] { "Вход пересекает грунт" }),
+            (l => l.entrance.position = new Vector3(-5f, 5f, 0), new[] { "за игровой областью" }),
+            (l => Object.Instantiate(Content.HazardPrefab, l.objectsRoot).transform.position = l.entrance.position = hazard(l), new[] { "пересекает опасность" }),
+            (l => crystals(l)[1].id = crystals(l)[0].id, new[] { "повторный ID: Crystal 2" }),
+            (l => crystals(l)[0].transform.position = new Vector3(5.5f, .5f, 0), new[] { "Предмет внутри грунта: Crystal 1" }),
+            (l => pickups(l).First(p => p.kind == PickupKind.Part).transform.SetParent(null, false), new[] { "от 1 до 5 деталей" }),
+            (l => Object.Instantiate(Content.PortalPrefab, l.objectsRoot), new[] { "ровно один портал" }),
+            (l => { l.rules = null; l.movement = null; }, new[] { "правила уровня", "профиль движения" }),
+            (l => { crystals(l)[1].id = crystals(l)[0].id; Object.Instantiate(Content.PortalPrefab, l.objectsRoot); },
+               new[] { "повторный ID: Crystal 2", "ровно один портал" }),
          };
          foreach (var (breakIt, expected) in cases) {
             GameLevel level = Stage(data);
             breakIt(level);
-            if (expected == null) AssertIssues(level.ValidateLevel());
-            else AssertIssues(level.ValidateLevel(), expected);
+            AssertIssues(level.ValidateLevel(), expected);
             // The stage is removed at once, so the next case's lookups do not find it.
             Object.DestroyImmediate(level.gameObject);
          }
@@ -375,6 +381,9 @@
          AssertIssues(catalog.ValidateCatalog(), "повторный ID");
          catalog.levels = new[] { first, null, second };
          AssertIssues(catalog.ValidateCatalog(), "Пустой уровень");
+         // A blank level does not stop the id check: both problems are reported together.
+         catalog.levels = new[] { first, null, second, copy };
+         AssertIssues(catalog.ValidateCatalog(), "Пустой уровень", "повторный ID");
       }
 
       // ---- texts ----
